The level always builds a race of exactly three checkpoints, so nothing can check how the race behaves with one checkpoint, with many, or at its last one in a longer course. Tests that want a particular checkpoint or its minimap marker have to index the raw checkpoints array from zero and dig out the first child themselves, even though the checkpoints are named from 1. Building should accept a checkpoint count, with the plain build still giving today's three-checkpoint race. Checkpoints and their markers should be reachable by the number in their name, and a wrong number should fail loudly.

Today Build hard-codes the race. It allocates `race.checkpoints = new Transform[3]` and loops `for (int i = 0; i < 3; i++)`, making a trigger zone with an enterCheckpoint, a ParticleSystem and a bl_MiniMapItem marker as the first child. Each one is named "checkpoint " + (i + 1) and placed at (10 * i, 0, 10). Any behaviour that depends on race length, such as what happens when the only checkpoint is reached or when the third of five is reached, cannot be set up without rewriting Build. Since Level is static and shared by the host program and the tests, a second hand-built race beside it would go against the way the class is meant to be used.

The count is the only thing that really needs to vary. The spacing of 10 along x and the z of 10 can stay as they are, because they already give distinct, ordered positions for any count. I keep `Build()` with the same meaning and have it forward to a new `Build(int checkpointCount)` with 3. I do not turn the existing method into one with an optional parameter. An optional parameter would change the signature of `Build` itself, and anything that holds it as a parameterless delegate would stop compiling. Two overloads keep `Level.Build()` and `Level.Build` as a method group working as before.

A count below 1 has to be refused. An empty checkpoints array would probably break Checkpoints.Start or the arrow, which presumably index the first checkpoint, and the failure would appear far from its cause. So `Build(int)` throws an ArgumentOutOfRangeException naming `checkpointCount` before it creates anything. That check comes before the player is made, so a rejected call leaves no half-built objects in the scene and keeps every field from the previous build. The file brings in no System namespace, and adding one next to UnityEngine invites name clashes, so I write `System.ArgumentOutOfRangeException` in full.

The second gap is how checkpoints are addressed. The names count from 1, while `race.checkpoints` counts from 0. The marker is only reachable as `transform.GetChild(0)`, which the loop's comment already describes as how the arrow test reads it. I add `Checkpoint(int number)`, which returns the enterCheckpoint of checkpoint `number`, counted from 1 to match its name. I also add `Marker(int number)`, which returns that checkpoint's bl_MiniMapItem through the same first-child lookup. Both read the live `race.checkpoints`, so they follow whatever count the last Build used. A number below 1 or above `race.checkpoints.Length` throws with the argument's name rather than returning a neighbour or null. That matters because a test asking for the 4th checkpoint of a 3-checkpoint race is a mistake in the test, not a missing checkpoint.

I considered making these helpers take zero-based indices to match the array. But the point is that a test reads like the level: "checkpoint 2" is `Checkpoint(2)`. A zero-based helper would only move the off-by-one from the test into the helper's name. I also leave out any helper that sends trigger messages to checkpoints in order. Touch already does that for any component, and `Touch(..., Checkpoint(n))` composes with it, because Touch finds the zone's collider with GetComponent and Zone adds the BoxCollider on the same object.

Some wording has to follow. The loop comment that says the arrow test reads the marker with GetChild(0) now also has to name Marker as a reader, because that order of children becomes something Marker relies on. The class summary says Build must run first. That remains true for both overloads, but it should say that the count is chosen there and that the plain build gives three, so a reader knows where the race length comes from.

Here are two examples. Under the present lines, `Level.Build()` gives three checkpoints at x = 0, 10 and 20, named "checkpoint 1" to "checkpoint 3". Under the new lines, `Level.Build()` gives exactly the same. `Level.Build(5)` gives five checkpoints at x = 0, 10, 20, 30 and 40, with the last named "checkpoint 5". After it, `Level.Checkpoint(5)` is the enterCheckpoint on that last object, and `Level.Marker(5)` is the bl_MiniMapItem under it.

For the failure cases, `Level.Build(0)` throws before any object is made, and the fields from an earlier Build are left in place. After `Level.Build()`, `Level.Checkpoint(0)` and `Level.Checkpoint(4)` both throw, while `Level.Checkpoint(3)` returns the same enterCheckpoint that `race.checkpoints[2]` holds.

Tests should pin several things down. The default build still has three checkpoints. `Build(1)` produces a race the arrow can start on. `Checkpoint(n).name` is "checkpoint n" for every n in range. `Marker(n).transform.parent` is `Checkpoint(n).transform`. Out-of-range numbers and a count of 0 throw. Nothing else in Build changes: the player, the zones, the cutscene objects, the hidden levels and their order stay exactly as they are, so existing tests see the same level.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static, so the host program and the tests share one set of references; Build must run first, and
+/// Static, so the host program and the tests share one set of references; Build must run first (it
+/// picks the race's checkpoint count, three unless given), and
 /// a second Build replaces every field while the earlier objects stay in Engine.scene unless
 /// Engine.Clear runs before it.
 /// </summary>
@@ -20,8 +21,17 @@
     public static Checkpoints race;
     public static GameObject[] levels;
 
-    public static void Build()
+    /// <summary>Builds the level with the three-checkpoint race.</summary>
+    public static void Build() => Build(3);
+
+    /// <summary>
+    /// Builds the level with a race of checkpointCount checkpoints, numbered from 1 and placed 10 apart
+    /// along x at z = 10; a race needs at least one, and a smaller count throws before anything is made.
+    /// </summary>
+    public static void Build(int checkpointCount)
     {
+        if (checkpointCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(checkpointCount), checkpointCount, "The race needs at least one checkpoint.");
         // Tagged Player so it differs from other colliders; the rain test touches a zone with an
         // untagged collider and expects nothing to change.
         player = new GameObject("player") { tag = "Player" }.AddComponent<BoxCollider>();
@@ -52,14 +62,14 @@
         arrow = new GameObject("arrow").AddComponent<lookAtDest>();
         // race's arrowScript stays null, so its Start finds this arrow with FindObjectOfType.
         race = new GameObject("race").AddComponent<Checkpoints>();
-        race.checkpoints = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        race.checkpoints = new Transform[checkpointCount];
+        for (int i = 0; i < checkpointCount; i++)
         {
             var cp = race.checkpoints[i] = Zone<enterCheckpoint>().transform;
             cp.gameObject.name = "checkpoint " + (i + 1);
             cp.gameObject.AddComponent<ParticleSystem>();
-            // The marker is the checkpoint's first child, which the arrow test reads with
-            // GetChild(0).
+            // The marker is the checkpoint's first child, which Marker and the arrow test read
+            // with GetChild(0).
             new GameObject("marker").AddComponent<bl_MiniMapItem>().transform.parent = cp;
             cp.position = new Vector3(10 * i, 0, 10);
         }
@@ -70,6 +80,17 @@
 
     /// <summary>The physics engine's part: the player's collider enters, stays in or leaves the zone.</summary>
     public static void Touch(string message, Component zone) => Engine.Trigger(message, zone.GetComponent<Collider>(), player);
+
+    /// <summary>The checkpoint with the given number, counted from 1 as in its name.</summary>
+    public static enterCheckpoint Checkpoint(int number)
+    {
+        if (number < 1 || number > race.checkpoints.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(number), number, "The race has no checkpoint with this number.");
+        return race.checkpoints[number - 1].GetComponent<enterCheckpoint>();
+    }
+
+    /// <summary>The minimap marker of the checkpoint with the given number.</summary>
+    public static bl_MiniMapItem Marker(int number) => Checkpoint(number).transform.GetChild(0).GetComponent<bl_MiniMapItem>();
 
     static T Zone<T>() where T : Component, new()
     {
